The IMAP test fixture keeps the server's mail in a fixed folder under temp. If a run ends without stopping cleanly, that folder keeps its messages. The next run appends three more, so the tests see duplicates. Each fixture start should begin with an empty mailbox.

The constructor calls Run("start") and then appends three messages to the INBOX. Run points the script at its data folder through IMAP_DIR, and that path is always the same: "mailboxdownloader-imap-tests" under Path.GetTempPath(). Nothing on the C# side ever clears it. The script probably creates the folder when it is missing and reuses it when it is there. Dispose only runs "stop". A test host that is killed, or a stop that fails, therefore leaves the old mail in place. The next run then starts with three messages already in the INBOX and appends three more. The tests in Form1Tests compare grid rows against exactly these messages, so they would fail for reasons unrelated to the code under test.

An example: after one interrupted run, the next run has six messages today, two each of "Invoice March", "Holiday photos" and "Old report". A 30-day search would list four rows instead of two. With the folder removed before start, the INBOX holds exactly the three appended messages again, and the 30-day search gives the two recent ones.

I could have the script wipe the folder on "start". But the fixture is the one that chooses the path and decides what the mailbox should contain, so it is the natural place to reset it. That keeps the script's contract unchanged. To avoid keeping two copies of the path, I hoist it into a private static DataDir field. Both the reset and the IMAP_DIR variable then use that field, and I reword the comment in Run to match. The value passed to the script stays exactly the same.

The delete runs before Run("start"), so it never touches a folder that a server from this run is using. If a stale server from an earlier run is still alive on the port, the start probably fails the same way it would today. Directory.Exists guards the very first run, when there is nothing to delete. Directory.Delete is recursive, because the folder probably holds per-user subfolders. The existing tests already pin the expected message count, so they cover this without a new case.

@@ -25,8 +25,19 @@
         /// </summary>
         public const string Port = "10144", User = "alice", Password = "secret";
 
+        /// <summary>
+        /// The fixed data folder under temp that the script keeps the server's mail in. It is
+        /// emptied before each start so that messages from an earlier run do not pile up.
+        /// </summary>
+        private static readonly string DataDir = Path.Combine(Path.GetTempPath(), "mailboxdownloader-imap-tests");
+
         public ImapServer()
         {
+            // A run that ended without Dispose (a killed test host) leaves its messages behind,
+            // and the appends below would add three more to them.
+            if (Directory.Exists(DataDir))
+                Directory.Delete(DataDir, true);
+
             Run("start");
 
             using (ImapClient client = new ImapClient())
@@ -75,9 +86,8 @@
 
             ProcessStartInfo psi = new ProcessStartInfo("bash", "stubs/imap-server.sh " + command) { WorkingDirectory = dir, UseShellExecute = false };
             psi.EnvironmentVariables["IMAP_PORT"] = Port;
-            // The port and a fixed data folder under temp reach the script through environment
-            // variables.
-            psi.EnvironmentVariables["IMAP_DIR"] = Path.Combine(Path.GetTempPath(), "mailboxdownloader-imap-tests");
+            // The port and the data folder reach the script through environment variables.
+            psi.EnvironmentVariables["IMAP_DIR"] = DataDir;
 
             using (Process process = Process.Start(psi))
             {
